The insert picture command takes only one picture per run. Someone with a dozen images has to select a cell, run the command and go through the file dialog twelve times, then line the shapes up by hand. It should accept several pictures at once and give each its own shape. Starting at the selected cell, the shapes should sit in file name order without overlapping, five to a row. One unusable picture must not stop the others, and failures should come in a single message naming each file. Other features that pick or apply one picture must behave as now.

AddShape handles exactly one picture today. It calls GetPictureFilePath, which opens a dialog with Multiselect set to false and returns a single string, and then makes one call to ShapeAdder followed by one call to SetPictureFill. Nothing in that path can carry a second file, so the limit comes from the shape of the code and not from Excel or from the dialog itself.

The obvious first move is to turn Multiselect on, but GetPictureFilePath is public and returns one path. The add-symbol task pane and the add-shapes control both call it and pass the result straight to SetPictureFill. If their dialog let people highlight six files, five would be dropped silently. So the public method has to stay single-choice, with the same empty string on cancel, and AddShape needs its own way to ask for several.

I don't want two copies of the dialog set-up, because the filter string is long and the two would drift apart. The dialog code becomes ShowPictureDialog, which takes a flag for Multiselect and returns an array, empty on cancel. GetPictureFilePath asks it for one file and returns the first entry or an empty string. GetPictureFilePaths asks for several and sorts them. With Multiselect off, FileNames holds the same single path that FileName gives, so the two other callers get what they get now.

The sort is there because the Windows dialog does not promise to return files in the order they are displayed; the last one clicked often comes first. Laying out a row in that order would look random. A case-insensitive, culture-aware sort is predictable and easy to explain. It does put "step10" before "step2", since it is not a numeric sort, and I accept that: zero-padded names fix it, and a natural sort would be a lot of code for a small gain.

The next problem is placement. ShapeAdder receives the selected address, and every picture would be passed the same one, so the shapes would probably land on top of each other. One alternative is to work out a new cell address for each picture, but column widths and row heights vary and a tall picture can cover many rows, so cell steps would give uneven gaps or overlaps. Moving the shape after it has been added, using its own Left, Top, Width and Height in points, depends only on real sizes.

So the first shape stays exactly where ShapeAdder puts it, and its Left and Top become the origin. Each later shape is moved to the running left position and the current row's top before it is filled. After the fill I read back Left plus Width and Top plus Height. Reading after the fill matters, because the fill sizes the shape to the image's proportions, and measurements taken earlier could be wrong.

A single long row would run far off to the right for a big selection, so the layout starts a new row after every five shapes. The new row's top is the lowest bottom edge seen so far plus the gap, not a fixed step, because portrait pictures are taller than landscape ones. The gap is ten points and the row length is five, both as local constants beside the loop, since nothing else needs them.

Take two images, 400 by 300 and 300 by 400, and suppose ShapeAdder gives a shape 100 points wide at Left 50, Top 20. Today the user can pick only the first and gets one shape, 75 high. With the new loop the first shape is still at 50, 20 and 75 high. The second moves to Left 160, which is 50 plus 100 plus 10, keeps Top 20 and becomes about 133 high. If there were six pictures and none taller than that second one, the sixth would start again at Left 50 with its top near 163.

Failures need more thought once there are many files. SetPictureFill shows a message box from its catch, with only the exception text in it. For one picture that is tolerable; for twenty, each bad file would halt the run with a box that does not say which file it means. An image library can answer a file it does not recognise with something as unhelpful as an out-of-memory text, which makes the missing name worse.

I therefore split the work from the reporting. TryPictureFill keeps the existing resizing and filling inside its try block, still logs the exception, and returns its message, or null when all went well. SetPictureFill keeps its missing-file check and its "Invalid File" message, then shows whatever TryPictureFill returns under the same "Picture Fill Error" title. The other two callers therefore see the same boxes with the same text. AddShape gathers the returned messages instead and shows them once, after the loop, each prefixed with the file name.

Suppose the user picks a.png, b.png and c.png, and b.png is really a text file. Under the new loop a and c are filled, b's shape stays on the sheet unfilled just as a failed single picture does now, and one box lists b.png with its reason. I considered deleting the empty shape, but leaving it matches the present behaviour and shows where the picture would have gone. The visible difference for a one-picture run is that its failure message now carries a heading line and the file name. A file that disappears between the dialog and the fill also ends up in that list, through the load error, instead of in the "Invalid File" box.

When ShapeAdder returns null, today's code simply skips the fill. In the loop I stop instead of moving on. Every pass hands over the same sheet, address and symbol id, so the next call would most likely fail the same way, and if ShapeAdder shows a message of its own the user would have to dismiss it once per picture. Breaking out still reaches the summary, so earlier failures are reported. An exception thrown by ShapeAdder goes to the outer catch and is logged, as now, and ends the run.

One thing has to be checked against ShapeAdder: whether adding repeatedly at the same address has side effects, such as reacting to a shape that is already there. Each earlier shape remains at its place while the next is added, and the first always occupies the selected cell. I expect this is fine, since a user can already run the command twice on one cell, but it deserves a manual try with three or four pictures.

Tests here need Excel, so they are probably manual. They should pin down that a single picture lands where it does now, that a cancelled dialog adds nothing, that six pictures of mixed proportions give five in the first row and one below without overlap, and that a bad file in the middle leaves the rest filled with one message naming it. The pane and the control should each be opened once to confirm that their dialog still accepts only one file.

@@ -1,9 +1,10 @@
 /*
- * Inserts a flowchart shape at the selected cell and fills it with a picture the user picks.
- * AddShape checks for an active sheet and a selection, asks for a file through GetPictureFilePath
- * and adds the shape through ShapeAdder, using the loaded symbol data and flowchart settings. It
- * then calls SetPictureFill, which sizes the shape to the image's proportions, as read by
- * GetImageDimensions, before filling it.
+ * Inserts a flowchart shape for each picture the user picks, starting at the selected cell.
+ * AddShape checks for an active sheet and a selection, asks for files through GetPictureFilePaths
+ * and adds the shapes through ShapeAdder, using the loaded symbol data and flowchart settings. It
+ * lays them out in rows and calls TryPictureFill, which sizes a shape to the image's proportions,
+ * as read by GetImageDimensions, before filling it. Pictures that fail are reported together at
+ * the end. GetPictureFilePath and SetPictureFill do the same work for callers with one picture.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,10 @@
                     return;
                 }
 
-                string picturePath = GetPictureFilePath();
-
-                // An empty path means the file dialog was cancelled, and no shape is added.
-                if (!string.IsNullOrEmpty(picturePath))
+                string[] picturePaths = GetPictureFilePaths();
+
+                // No paths means the file dialog was cancelled, and no shape is added.
+                if (picturePaths.Length > 0)
                 {
                     List<Symbol> symbols = DataAccessXML.LoadSymbolData();
                     FlowchartConfig flowchartConfig = DataAccessXML.LoadFlowchartConfig();
@@ -59,15 +60,63 @@
 
                     ShapeAdder shpAdder = new ShapeAdder();
 
-                    Excel.Shape newShape = shpAdder.AddShape(sheet, symbols, flowchartConfig, shapeFormatter, "",
-                        address, symbolId, "");
-
-                    // A null result means no shape was added, so no fill is attempted.
-                    if (newShape != null)
+                    // The layout of the shapes; the gap is in points.
+                    const int picturesPerRow = 5;
+                    const float pictureGap = 10F;
+
+                    float firstLeft = 0F;
+                    float nextLeft = 0F;
+                    float rowTop = 0F;
+                    float rowBottom = 0F;
+                    List<string> failures = new List<string>();
+
+                    for (int i = 0; i < picturePaths.Length; i++)
                     {
-                        SetPictureFill(newShape, picturePath);
+                        Excel.Shape newShape = shpAdder.AddShape(sheet, symbols, flowchartConfig, shapeFormatter, "",
+                            address, symbolId, "");
+
+                        // A null result means no shape was added. The remaining pictures would be
+                        // added with the same arguments, so the loop stops here.
+                        if (newShape == null)
+                            break;
+
+                        if (i == 0)
+                        {
+                            // The first shape stays where ShapeAdder put it and sets the origin.
+                            firstLeft = newShape.Left;
+                            rowTop = newShape.Top;
+                            rowBottom = rowTop;
+                        }
+                        else
+                        {
+                            // A new row starts below the tallest shape so far.
+                            if (i % picturesPerRow == 0)
+                            {
+                                nextLeft = firstLeft;
+                                rowTop = rowBottom + pictureGap;
+                            }
+
+                            newShape.Left = nextLeft;
+                            newShape.Top = rowTop;
+                        }
+
+                        string error = TryPictureFill(newShape, picturePaths[i]);
+
+                        if (error != null)
+                            failures.Add(System.IO.Path.GetFileName(picturePaths[i]) + ": " + error);
+
+                        // The fill resizes the shape, so its edges are read only afterwards.
+                        nextLeft = newShape.Left + newShape.Width + pictureGap;
+                        rowBottom = Math.Max(rowBottom, newShape.Top + newShape.Height);
                         Utilities.MRCO(newShape);
                     }
+
+                    // One message covers every picture that failed.
+                    if (failures.Count > 0)
+                    {
+                        Messages.ShowErrMsg("These pictures could not be used as a fill:" + Environment.NewLine +
+                            string.Join(Environment.NewLine, failures.ToArray()), "Picture Fill Error");
+                    }
                 }
 
                 Utilities.MRCO(sheet);
@@ -81,24 +130,42 @@
         // 5/14/2012
         public static string GetPictureFilePath()
         {
-            string path = "";
+            string[] paths = ShowPictureDialog(false);
+
+            // On cancel the method returns an empty string.
+            return paths.Length > 0 ? paths[0] : "";
+        }
+
+        private static string[] GetPictureFilePaths()
+        {
+            string[] paths = ShowPictureDialog(true);
+
+            // The dialog does not promise any order, so the files are sorted by name.
+            Array.Sort(paths, StringComparer.CurrentCultureIgnoreCase);
+
+            return paths;
+        }
+
+        private static string[] ShowPictureDialog(bool allowSeveral)
+        {
+            string[] paths = new string[0];
             string filter = @"Image Files (*.bmp,*.gif,*.emf,*.jpg,*.jpeg,*.png,*.tif,*.tiff,*.wmf)|*.bmp;*.gif;*.emf;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.wmf";
 
-            // The dialog starts in the Personal folder and allows one file; on cancel the method
-            // returns an empty string.
+            // The dialog starts in the Personal folder and allows one file or several, as the
+            // caller asks; on cancel the method returns an empty array.
             using (WinForms.OpenFileDialog dlg = new WinForms.OpenFileDialog())
             {
                 dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 dlg.Filter = filter;
-                dlg.Multiselect = false;
+                dlg.Multiselect = allowSeveral;
 
                 if (dlg.ShowDialog() == WinForms.DialogResult.OK)
                 {
-                    path = dlg.FileName;
-                }
-            }
-
-            return path;
+                    paths = dlg.FileNames;
+                }
+            }
+
+            return paths;
         }
 
         // 5/14/2012
@@ -111,6 +178,16 @@
                 return;
             }
 
+            string error = TryPictureFill(shape, pictureFile);
+
+            if (error != null)
+                Messages.ShowErrMsg(error, "Picture Fill Error");
+        }
+
+        // Sizes and fills the shape without showing any message. Returns null on success and the
+        // error text on failure, so the caller decides how to report it.
+        private static string TryPictureFill(Excel.Shape shape, string pictureFile)
+        {
             try
             {
                 // 9/28/2012: Make the aspect ratio of the picture file match the new Excel image, so
@@ -140,13 +217,15 @@
                 // instead of being repeated.
                 ff.TextureTile = Microsoft.Office.Core.MsoTriState.msoFalse;
                 Utilities.MRCO(ff);
+
+                return null;
             }
             catch (Exception exc)
             {
                 EventLogger.LogEvent(exc);
-                // Errors here, including an image that GetImageDimensions cannot load, are shown
-                // to the user as well as logged.
-                Messages.ShowErrMsg(exc.Message, "Picture Fill Error");
+                // Errors here, including an image that GetImageDimensions cannot load, are handed
+                // back for the caller to show as well as logged.
+                return exc.Message;
             }
         }
 
